Loading the color inspection captions is fragile. The loader reads all fourteen Chinese and English captions in one run, so the first node that fails to read discards every caption after it, and the Russian and German tables are then never filled. Loading a second file into the same object does nothing useful either: the first caption is rejected as a duplicate and the old captions stay. Each caption should load on its own, so one bad node costs only that caption. Reloading should replace the captions with the new file's text.

Today InputResource opens the XML, picks the active table from CurrentLanguage, and then reads captions inside a single try block. Each of the fourteen reads calls GetNodeValue and then Add. There are seven keys for Chinese and seven for English. After them come two FillLanguage calls that build the Russian and German tables from the English one. The catch swallows any exception and the method still returns OK.

That layout has two visible consequences. The first is a single point of failure. If any GetNodeValue or Add throws, nothing later in the block runs. The comment on the FillLanguage calls already admits this: they are skipped if any earlier read or Add throws. The damage depends on position. A failure on the Chinese ROIRectangle node leaves all four tables empty. A failure on the English AddBaseImage node leaves Chinese complete, English with six entries, and no Russian or German at all.

The second consequence is reload. Add throws when the key already exists, so a second InputResource on the same instance fails on the very first Chinese Add. The catch hides it, the method returns OK, and every table keeps the captions from the first file. The code even documents this with a comment above that Add. Reloading a language file is an ordinary thing to want in a tool like this. Today it silently does nothing.

Both problems come from the same place: fourteen hand-written read-and-Add pairs sharing one try. I intend to rewrite that part as a loop over the keys. The loop will run once per language section. Each key gets its own try, and the result is stored with the indexer instead of Add. The key fields already hold their own names as text and are used both as the dictionary key and as the last path segment. A private array of them, built in the constructor in the same order as today's reads (ROIRectangle, ROICircle, RegNum, DrawROI, BaseCenter, SetCenter, AddBaseImage), lets one private helper do the work. The helper takes a node prefix and a target table. The public surface stays the same: the constructor, InputResource, ChangeLanguage and the seven caption properties keep their names and signatures. Probably the caller creates the object, calls InputResource and then ChangeLanguage, and it still gets a ResStatus back from each.

I considered keeping the existing sequence and only putting a try around each pair, or only swapping Add for the indexer. Either would fix one symptom. Both would leave fourteen near-identical blocks, and adding a caption later would still mean touching two places by hand with matching string prefixes. The loop makes the key list the single source of truth for what gets read. The Chinese and English calls then differ only in their prefix. That is exactly the shape FillLanguage already uses for Russian and German, with a prefix string and a table.

For reload I need to choose what happens to captions from the previous file. One option is to overwrite with the indexer and leave old entries in place. Then a key whose node fails in the new file would keep the old file's text, and the table would mix two files. Instead I clear all four tables at the start of each successful open and refill them. Clear empties the dictionaries in place, which matters because mUsedLang refers to one of the four tables rather than holding a copy. After Clear the active table is the same object, just refilled, so the language chosen a few lines earlier stays correct. Clearing also means FillLanguage always receives an empty Russian or German target. It probably adds entries by key, so that matters for it not to trip over duplicates on a reload.

The FillLanguage calls move out of the big try. Each gets its own try with the same swallow-everything catch the file already uses. They now run even when some Chinese or English nodes were unreadable, and a failure building Russian no longer prevents German from being built. They still receive the English table, which may be partial if some English nodes failed. That differs from today, when they run only after all seven English captions have been added.

Per-key failure works as follows. If GetNodeValue throws for a missing node, which it probably does, the catch inside the loop skips that key, and the table simply lacks it. If GetNodeValue instead hands back null or an empty string without throwing, the indexer stores that value, just as Add would have. So the non-throwing case keeps today's behavior. A missing key surfaces exactly as it does now: reading that one property throws KeyNotFoundException. The comment on ROIRectangle has to change, because the cause is no longer "an earlier read in InputResource threw" but that this key's own node could not be read in the last load.

Here is an example with a file whose Chinese RegNum node cannot be read. Under the present lines the Chinese table holds ROIRectangle and ROICircle, and English, Russian and German are empty. If CurrentLanguage is English, every English caption property throws KeyNotFoundException. Under the new lines the Chinese table holds the other six keys, English holds all seven, and FillLanguage fills Russian and German. Only the Chinese RegNum property throws.

A second example: load a file, then call InputResource again with a file whose English ROIRectangle text differs. Today the first Chinese Add throws ArgumentException, the catch eats it, OK comes back, and ROIRectangle under English still returns the first file's text. With the new lines the tables are cleared and refilled, and the property returns the second file's text. If the second file cannot be opened at all, OpenXml fails before anything is cleared, so READXML_FALSE comes back and the tables and selection stay as they were. The existing comment says exactly that, and it stays true.

Smaller consequences follow. The local value in InputResource is no longer used there and moves into the helper. The comment that explained the dotted node path moves with the GetNodeValue call into the helper, and the comment about Add throwing on a second load goes away because it no longer describes the code. The trailing comment before return OK said the try block may have stopped early. It now needs to say that OK only means the file opened and that unreadable captions are missing from their tables. The method still returns OK in the same situations as today. The parameter names follow the file's PascalCase style for parameters, like XmlFileName and LanType. The catch blocks keep the file's own unused-exception, do-nothing form.

Tests should pin down these cases. First, a full file loads all seven keys into Chinese and English. Second, a file missing one Chinese node still yields the other six Chinese captions and all English ones, and reading the missing caption throws KeyNotFoundException. Third, a second InputResource with different text replaces the captions, and the active language set by ChangeLanguage or CurrentLanguage keeps working afterwards without calling ChangeLanguage again. Fourth, a second InputResource on an unopenable path returns READXML_FALSE and leaves the previous captions readable. Fifth, Russian and German are populated even when an unrelated Chinese node fails.

Nothing in the stored format changes. The node paths are built from the same prefixes and key names, so ROIRectangle is still read from ToolUILanguageRoot.Chinese.ToolInspectColor.ROIRectangle. The CurrentLanguage matching is untouched, as are ChangeLanguage and the properties themselves.

@@ -28,6 +28,10 @@
       private string mBaseCenter;
       private string mSetCenter;
       private string mAddBaseImage;
+      /// <summary>
+      /// All key fields, in the order they are read from each language section.
+      /// </summary>
+      private string[] mKeys;
       private Dictionary<string, string> mChineseLang;
       private Dictionary<string, string> mEnglishLang;
       private Dictionary<string, string> mRussianLang;
@@ -43,8 +47,8 @@
       public string ROIRectangle
       {
          // Throws NullReferenceException before any language is selected, and KeyNotFoundException
-         // if this key never reached the active table, for example because an earlier read in
-         // InputResource threw.
+         // if this key is not in the active table, for example because its own node could not be
+         // read by the last InputResource.
          get { return mUsedLang[mROIRectangle]; }
       }
 
@@ -91,6 +95,8 @@
          mBaseCenter = "BaseCenter";
          mSetCenter = "SetCenter";
          mAddBaseImage = "AddBaseImage";
+         mKeys = new string[] { mROIRectangle, mROICircle, mRegNum, mDrawROI,
+                                mBaseCenter, mSetCenter, mAddBaseImage };
          mXmlOp = new XmlOperate();
          mChineseLang = new Dictionary<string, string>();
          mEnglishLang = new Dictionary<string, string>();
@@ -102,7 +108,6 @@
       public ResStatus InputResource(string XmlFileName)
       {
          string lang;
-         string value;
          // If the file cannot be opened, the method returns READXML_FALSE and leaves the tables
          // and the selection as they were.
          if (mXmlOp.OpenXml(XmlFileName) == ResStatus.OK)
@@ -134,91 +139,69 @@
                mUsedLang = mChineseLang;
             }
 
+            // Each load replaces the previous captions: the tables are emptied in place, so
+            // mUsedLang keeps referring to the table chosen above, and then refilled from this file.
+            mChineseLang.Clear();
+            mEnglishLang.Clear();
+            mRussianLang.Clear();
+            mGermanLang.Clear();
+
             //====================
             // Chinese
+            ReadLanguageTable("ToolUILanguageRoot.Chinese.ToolInspectColor.", mChineseLang);
+            // English
+            ReadLanguageTable("ToolUILanguageRoot.English.ToolInspectColor.", mEnglishLang);
+
+            // Russian and German entries come only from these two calls, which get the English
+            // table and the target language's node prefix; they run even when some Chinese or
+            // English nodes could not be read, and a failure in one does not skip the other.
             try
             {
-
+               mXmlOp.FillLanguage(mEnglishLang, mRussianLang, "ToolUILanguageRoot.Russian.ToolInspectColor.");
+            }
+            catch (Exception ex)
+            {
+               //do nothing
+            }
+            try
+            {
+               mXmlOp.FillLanguage(mEnglishLang, mGermanLang, "ToolUILanguageRoot.German.ToolInspectColor.");
+            }
+            catch (Exception ex)
+            {
+               //do nothing
+            }
+         }
+         else
+            return ResStatus.READXML_FALSE;
+
+         // OK means only that the file opened; captions whose nodes could not be read are
+         // missing from their tables.
+         return ResStatus.OK;
+      }
+
+      /// <summary>
+      /// Reads every key from one language section into its table. Each key is read on its own,
+      /// so a node that cannot be read leaves only that key out and the rest are still loaded;
+      /// the indexer stores rather than adds, so a key is never rejected as a duplicate.
+      /// </summary>
+      private void ReadLanguageTable(string NodePrefix, Dictionary<string, string> Table)
+      {
+         string value;
+         foreach (string key in mKeys)
+         {
+            try
+            {
                // Node paths join root, language, tool section and key with dots, so ROIRectangle
                // is read from ToolUILanguageRoot.Chinese.ToolInspectColor.ROIRectangle.
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectColor." + mROIRectangle,
-                         out value);
-               // Add throws when the key already exists, so a second InputResource on the same
-               // instance stops here and the tables keep their first contents.
-               mChineseLang.Add(mROIRectangle, value);
-
-
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectColor." + mROICircle,
-                         out value);
-               mChineseLang.Add(mROICircle, value);
-
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectColor." + mRegNum,
-                         out value);
-               mChineseLang.Add(mRegNum, value);
-
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectColor." + mDrawROI,
-                         out value);
-               mChineseLang.Add(mDrawROI, value);
-
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectColor." + mBaseCenter,
-                         out value);
-               mChineseLang.Add(mBaseCenter, value);
-
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectColor." + mSetCenter,
-                         out value);
-               mChineseLang.Add(mSetCenter, value);
-
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectColor." + mAddBaseImage,
-                         out value);
-               mChineseLang.Add(mAddBaseImage, value);
-
-               
-               // English
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectColor." + mROIRectangle,
-                         out value);
-               mEnglishLang.Add(mROIRectangle, value);
-
-
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectColor." + mROICircle,
-                         out value);
-               mEnglishLang.Add(mROICircle, value);
-
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectColor." + mRegNum,
-                         out value);
-               mEnglishLang.Add(mRegNum, value);
-
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectColor." + mDrawROI,
-                         out value);
-               mEnglishLang.Add(mDrawROI, value);
-
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectColor." + mBaseCenter,
-                         out value);
-               mEnglishLang.Add(mBaseCenter, value);
-
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectColor." + mSetCenter,
-                         out value);
-               mEnglishLang.Add(mSetCenter, value);
-
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectColor." + mAddBaseImage,
-                         out value);
-               mEnglishLang.Add(mAddBaseImage, value);
-               // Russian and German entries come only from these two calls, which get the English
-               // table and the target language's node prefix; they are skipped if any earlier read
-               // or Add throws.
-               mXmlOp.FillLanguage(mEnglishLang, mRussianLang, "ToolUILanguageRoot.Russian.ToolInspectColor.");
-               mXmlOp.FillLanguage(mEnglishLang, mGermanLang, "ToolUILanguageRoot.German.ToolInspectColor.");
+               mXmlOp.GetNodeValue(NodePrefix + key, out value);
+               Table[key] = value;
             }
             catch (Exception ex)
             {
                //do nothing
             }
          }
-         else
-            return ResStatus.READXML_FALSE;
-
-         // OK means only that the file opened; the try block may have stopped early and left
-         // tables partly filled.
-         return ResStatus.OK;
       }
 
 
